The aim-assist rule the play tests describe, "within 20 degrees, the smallest angle in sight wins", is checked by one case only, where a target does get picked. Nothing pins down the other side of the rule. A target more than 20 degrees off must not pull the shot. A shot with only hidden targets must keep its heading. The angle must be measured from whatever way the gun is held, not always from the right. Nothing checks that the bullet really leaves along the turned aim either. These cases should be covered so that a change to the assist cannot pass unnoticed.

The only aim-assist case is AimAssistPicksTheSmallestVisibleAngle. It builds a level with the player at 1, 0 and three right-facing Deflectors at x 8, at heights 1.157, 3.608 and 2.314. It throws the gun upward, moves it to 2, 2, sets the holder rotation to -90 degrees and calls Fire. It then asserts that g.transform.up lies within a tenth of a degree of 6, -0.843, which is the 8-degree target below. So the case proves that a visible target inside the limit is chosen over a larger visible angle, and that a hidden smaller angle is skipped.

The comment above it names a 20-degree limit, but no input ever sits outside that limit. If the assist started pulling toward a target 25 degrees off, or toward a hidden target when nothing else is in sight, every test would still pass. The same is true if it measured against a fixed world direction instead of the holder's heading, because the single case fires along heading 0. That is the gap I want to close. Each of these is a branch of the rule that the file already states in words.

There is also a quieter weakness. The case checks g.transform.up, the gun's own turn, and never what actually leaves the barrel. The DeflectorSends test already reads a bullet's heading from its transform.up. So I can add a check that the bullet flies along the assisted direction. That tightens the existing case without dropping its present assertion.

Three tests build their firing direction by hand. BulletKills sets g.holder.rotation to Euler(0, 0, -90) and calls Fire. DeflectorSends sets Quaternion.identity and calls Fire. The aim-assist test sets -90 again. Each relies on the fact that the holder's up is its heading turned by 90, which one comment explains as "rotating the holder to -90 then points its up, the firing direction, to the right". With several more aim tests coming, that conversion would be repeated many times. So I am adding a small helper, FireAt(g, heading). It sets the holder to Euler(0, 0, heading - 90) and fires. The tests then speak in the same headings that Z reports: 0 for right, 90 for up. BulletKills becomes FireAt(g, 0), which gives the same -90 rotation. DeflectorSends becomes FireAt(g, 90), which is Euler(0, 0, 0), the same as Quaternion.identity. Neither test's behaviour changes.

To read the shot I am adding Shot(). It waits with Until, at most one frame, for a Bullet(Clone) to exist, asserts that one does, and returns its transform.up. Until checks its condition before stepping, so a bullet that exists as soon as Fire returns is read at once. One that appears only after a frame is read after that frame. Either way the bullet has barely moved and still flies straight, so its up is the shot's direction.

Could another bullet be in the scene at that moment? In the aim setups every Deflector faces right and stands to the right of the player at 1, 0, so none sees the player. By the EnemyLocksOn test, locking onto the gun takes some 40 frames before a shot. So the first bullet found is the gun's.

The setup of the aim cases is also shared. Each needs the player at 1, 0, Deflectors at x 8 at chosen heights, a throw toward 1, 5 so the gun is in the open, and the gun moved to 2, 2. I am putting that into AimFrom(tiles, heights). It is an instance method because Play is one. The existing case then reads AimFrom(W(14, 4, 14, 5), 1.157f, 3.608f, 2.314f). That builds the same entities in the same order as today's hand-written list, so its level is unchanged.

The new limit case is a theory over heights at x 8 seen from 2, 2 along heading 0. A height of 4.798 gives an offset of 2.798 over 6, which is tan 25 degrees, so the target is 25 degrees above. A height of -0.798 is 25 degrees below. The third row is 1.157, 8 degrees below, as a positive control inside the limit. For each row I assert two things. The shot is within 0.1 degree of the target exactly when it should be turned. It is within 0.1 degree of the right exactly when it should not be. Under today's lines the 25-degree rows simply have no test. Under the new lines, a Deflector at 8, 4.798 must leave the bullet along 1, 0, 0, while one at 8, 1.157 must bend it to 6, -0.843.

The hidden case keeps the wall at tiles 14, 4 to 14, 5, which is world x 7 to 7.5 and y 2 to 3, as the existing comment says. It keeps only the 3-degree Deflector at 8, 2.314. On the line from 2, 2 to that target, y at x 7 is about 2.26, inside the wall. So the target is out of sight, and with nothing else in view the shot must stay along heading 0. The existing case cannot catch this. There, a visible 8-degree target would be picked anyway, so a broken sight check that returned no target at all would still fail it. But a sight check that wrongly picked the hidden one would also fail it. Neither failure shows whether the assist keeps the held heading when it has nothing.

For the heading case I place one Deflector at 3.058, 8. From 2, 2 that is an offset of 1.058 across and 6 up. Its angle is about 10 degrees clockwise from straight up and about 80 degrees above straight right. Fired with FireAt(g, 90), the shot must turn to 1.058, 6. Fired with FireAt(g, 0), it is 80 degrees off and must stay along the right. The held direction for comparison comes from Quaternion.Euler(0, 0, heading) times Vector3.right, which is the heading that Z measures. This Deflector faces right as well, and the player at 1, 0 lies below and to its left, so it does not shoot. This case needs a target off the x 8 line, so it calls Play and Throw directly rather than AimFrom.

Each new assertion uses the same 0.1-degree tolerance as the existing aim check, so precision is consistent. The heights are given to three decimals, as in the current test. I avoid exactly 20 degrees, since the rule's wording does not say whether the limit is strict. The tests pin the clear sides of the limit, not its edge.

Other places need care too. The file header lists how tests act, "through Throw, Click and host commands". It should now name FireAt and Shot too, or it would undersell what tests use. The BulletKills comment about rotating the holder to -90 no longer matches its line and must speak of firing at heading 0. The comment above the aim tests gains the second half of the rule, that with nothing in sight within 20 degrees the shot keeps the holder's heading. The existing aim comment about moving and turning the gun moves partly into AimFrom's summary and partly stays, reworded, next to FireAt(g, 0).

No new import is needed. The helpers use only Linq's Concat, Select and ToArray, which the file already imports, together with Until, FindAll, Play, Throw and E. No existing assertion is dropped or loosened. The gun turn check in the aim case stays as it is, with the bullet check after it. BulletKills and DeflectorSends fire in exactly the directions they do now.

@@ -2,9 +2,10 @@
  * Plays small levels written per test and checks what the play scene builds and how its
  * characters, gun, doors and effects behave. Play writes a level named p, selects it through
  * LevelIO.fileName and loads LevelPlay; W, E, Flipped and Group build the tiles and entity groups
- * it takes. Tests then act through Throw, Click and host commands, and step the engine with Until
- * so that waiting is bounded. Tiles are half a unit wide and high, as WriteLevel sets them, so
- * tile 8 starts at world x 4.
+ * it takes. Tests then act through Throw, FireAt, Click and host commands, read where a shot went
+ * with Shot, and step the engine with Until so that waiting is bounded. AimFrom sets up the aim
+ * assist cases. Tiles are half a unit wide and high, as WriteLevel sets them, so tile 8 starts at
+ * world x 4.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
     }
 
     /// <summary>
+    /// Plays a level with the player at 1, 0 and a right-facing Deflector at x 8 for each height,
+    /// throws the gun up out of the way and moves it to 2, 2, where the aim assist is tried.
+    /// </summary>
+    Gun AimFrom(XML.Tile[] tiles, params float[] ys)
+    {
+        // Every Deflector stands right of the player and faces right, so none of them sees it.
+        Play(tiles, E(new[] { ("Player", 1f, 0f, 0f) }.Concat(ys.Select(y => ("Deflector", 8f, y, 0f))).ToArray()));
+        Gun g = Throw(1, 5);
+        g.transform.position = new Vector3(2, 2, 0);
+        return g;
+    }
+
+    /// <summary>
     /// An empty tile array for levels that need only entities.
     /// </summary>
     static readonly XML.Tile[] None = new XML.Tile[0];
@@ -66,6 +80,14 @@
         return done();
     }
 
+    /// <summary>The direction of the first bullet out, waiting at most one frame for it.</summary>
+    static Vector3 Shot()
+    {
+        // A bullet flies along its up, so that is where the shot went.
+        Assert.True(Until(() => FindAll("Bullet(Clone)").Length > 0, 1));
+        return FindAll("Bullet(Clone)")[0].transform.up;
+    }
+
     /// <summary>Heading of transform.right in degrees, -180..180.</summary>
     static float Z(Transform t) { return Mathf.Atan2(t.right.y, t.right.x) * Mathf.Rad2Deg; }
 
@@ -73,6 +95,18 @@
     /// A ranged hit with no source, coming from the given direction.
     /// </summary>
     static DamageInfo Hit(Vector3 dir) { return new DamageInfo(DamageInfo.Type.Ranged, null, dir); }
+
+    /// <summary>
+    /// Turns the holder so the gun's firing direction heads the given degrees, as Z measures them,
+    /// and fires.
+    /// </summary>
+    static void FireAt(Gun g, float heading)
+    {
+        // The holder's up is the firing direction, 90 degrees left of its right, so heading 0
+        // needs a rotation of -90.
+        g.holder.rotation = Quaternion.Euler(0, 0, heading - 90);
+        g.Fire();
+    }
 
     // LevelLoad's merging: a different name or a gap splits a row; a row that breaks ends the
     // rectangle at the row before.
@@ -208,12 +242,11 @@
     public void BulletKillsACharacterAndLeavesSmoke()
     {
         Play(W(12, 0, 12, 9), E(("Player", 1, 2, 0)), Flipped("Pacer", 5, 2, true));
-        // Thrown upward so the gun is in the open; rotating the holder to -90 then points its up,
-        // the firing direction, to the right at the Pacer.
+        // Thrown upward so the gun is in the open, then fired at heading 0, to the right at the
+        // Pacer.
         Gun g = Throw(1, 6);
         Run("frames 5");
-        g.holder.rotation = Quaternion.Euler(0, 0, -90);
-        g.Fire();
+        FireAt(g, 0);
         Assert.True(Until(() => !Find("Pacer"), 30));
         Assert.NotNull(Find("Remains(Clone)"));
         Run("frames 1");
@@ -343,8 +376,7 @@
         Play(None, E(("Player", 1, 2, 0), ("Deflector", 5, 5, -90)));
         Gun g = Throw(5, 2);
         Until(() => g.transform.position.x > 4.9f);
-        g.holder.rotation = Quaternion.identity;
-        g.Fire();
+        FireAt(g, 90);
         // The bullet fired up at the Deflector comes back heading down.
         Assert.True(Until(() => FindAll("Bullet(Clone)").Any(b => b.transform.up.y < -.99f), 20));
         Deflector d = Get<Deflector>("Deflector");
@@ -406,20 +438,63 @@
         Assert.Equal(seen, !Find("Player"));
     }
 
-    // The gun's aim assist: within 20 degrees, the smallest angle in sight wins.
+    // The gun's aim assist: within 20 degrees, the smallest angle in sight wins; with nothing in
+    // sight within 20 degrees, the shot keeps the holder's heading.
     [Fact]
     public void AimAssistPicksTheSmallestVisibleAngle()
     {
         // Seen from (2, 2) aiming right: 8 and 15 degrees in the open, 3 degrees behind a wall.
-        Play(W(14, 4, 14, 5), E(("Player", 1, 0, 0), ("Deflector", 8, 1.157f, 0), ("Deflector", 8, 3.608f, 0), ("Deflector", 8, 2.314f, 0)));
-        Gun g = Throw(1, 5);
-        // Moved and turned so the shot starts at 2, 2 pointing right, with holder up at -90
-        // degrees.
-        g.transform.position = new Vector3(2, 2, 0);
-        g.holder.rotation = Quaternion.Euler(0, 0, -90);
-        g.Fire();
+        Gun g = AimFrom(W(14, 4, 14, 5), 1.157f, 3.608f, 2.314f);
+        // Fired from 2, 2 at heading 0, to the right.
+        FireAt(g, 0);
         // From 2, 2 the Deflectors lie at 8 degrees below, 15 above and 3 above; the wall at world
         // x 7 to 7.5, y 2 to 3 hides the 3-degree one, so the shot turns toward 6, -0.843.
         Assert.True(Vector3.Angle(g.transform.up, new Vector3(6, -.843f, 0)) < .1f);
+        // The bullet leaves along the turned aim too.
+        Assert.True(Vector3.Angle(Shot(), new Vector3(6, -.843f, 0)) < .1f);
+    }
+
+    // Heights at x 8 seen from 2, 2 along heading 0: 4.798 is 25 degrees above, -0.798 is 25
+    // degrees below, and 1.157 is 8 degrees below.
+    [Theory]
+    [InlineData(4.798f, false)]
+    [InlineData(-.798f, false)]
+    [InlineData(1.157f, true)]
+    public void AimAssistTurnsOnlyTowardTargetsWithinTwentyDegrees(float y, bool turned)
+    {
+        Gun g = AimFrom(None, y);
+        FireAt(g, 0);
+        Vector3 shot = Shot();
+        // A target past 20 degrees leaves the shot straight to the right.
+        Assert.Equal(turned, Vector3.Angle(shot, new Vector3(6, y - 2, 0)) < .1f);
+        Assert.Equal(!turned, Vector3.Angle(shot, Vector3.right) < .1f);
+    }
+
+    [Fact]
+    public void AimAssistKeepsTheAimWhenTheOnlyTargetIsHidden()
+    {
+        // Only the 3-degree Deflector, behind the wall at world x 7 to 7.5, y 2 to 3: the line
+        // from 2, 2 to it is at about y 2.26 by x 7.
+        Gun g = AimFrom(W(14, 4, 14, 5), 2.314f);
+        FireAt(g, 0);
+        Assert.True(Vector3.Angle(Shot(), Vector3.right) < .1f);
+    }
+
+    [Theory]
+    [InlineData(90f, true)]
+    [InlineData(0f, false)]
+    public void AimAssistMeasuresTheAngleFromTheHolderHeading(float heading, bool turned)
+    {
+        // One right-facing Deflector at 3.058, 8 is 10 degrees clockwise of straight up from 2, 2
+        // and 80 degrees above straight right; the player at 1, 0 is behind it.
+        Play(None, E(("Player", 1, 0, 0), ("Deflector", 3.058f, 8, 0)));
+        Gun g = Throw(1, 5);
+        g.transform.position = new Vector3(2, 2, 0);
+        FireAt(g, heading);
+        Vector3 held = Quaternion.Euler(0, 0, heading) * Vector3.right;
+        Vector3 shot = Shot();
+        // Fired up it turns to the Deflector; fired right it keeps its heading.
+        Assert.Equal(turned, Vector3.Angle(shot, new Vector3(1.058f, 6, 0)) < .1f);
+        Assert.Equal(!turned, Vector3.Angle(shot, held) < .1f);
     }
 }
